The test base's only way to reach an object by path is the helper that also creates whatever is missing. That suits wiring a scene but is wrong for checking one. If a test mistypes a path, or the game never built or already removed the object, the helper quietly makes an empty one, and the test goes on against it. Clicks by path can land on such an empty object too. Tests need lookups that never create anything. They should fail with a message naming the first missing part of the path, report whether an object exists at all, and let a test click an existing item by its path.

The base class has one way to reach an object by path, Go. It splits the path on '/' and walks down from the parent with transform.Find. Whenever a segment is missing it makes a new GameObject with that name, parents it under the current object and carries on. That is exactly right while a test builds its scene. MonRect, EquipRect, PlayerBar, DefaultDialog and DefaultToast all call it, directly or through Add and Text, to make their children. Several test classes call Go themselves for the same purpose, for example to make a "Menu" object or a "Main Camera" holder.

The trouble starts once a test wants to look at what is there instead of building it. Nothing in the class finds an object without creating it. Go(Scene, "Menu/Button") on a scene that has no Menu today returns a brand-new, empty "Button" under a brand-new "Menu". Nothing signals that the path led nowhere. A check against that object then tests a blank object rather than the game's state. Worse, the call changes the scene it was supposed to inspect. A later assertion that the menu does not exist would now be false because of the test itself.

Clicking has the same gap. Click takes a component and calls SimulateClick on its tk2dUIItem. A test that wants to click something it only knows by path has to reach it with Go first. A wrong path then silently produces a fresh object with no tk2dUIItem. The failure shows up as a null dereference inside Click, far from the mistake, instead of saying which part of the path was wrong.

So I want a small family of lookups that never create anything. A strict Find returns the object at a path or throws. Exists answers yes or no without side effects. Get<T> returns a component on the object at a path. A Click overload takes a parent and a path. All of them serve the one purpose of inspecting or driving an existing scene without disturbing it.

All of these share one walk, a private Walk. It splits the path the same way Go does, so a given path string means the same object in both helpers. It descends with transform.Find, exactly as Go does, and stops at the first missing segment. It returns null and reports how much of the path it had walked, including the segment that failed. Find turns that into an InvalidOperationException whose message quotes the whole path and the missing prefix. Exists just compares the result with null. Keeping the walk in one private method means the four public helpers cannot disagree about what a path means.

I considered giving Go a flag that switches off creation. Every existing caller would keep working through a default value. But it would turn the most-used helper into two behaviours behind one name, and a reader of a test would have to look at the argument to know whether the call can change the scene. Separate names make the intent visible at the call site. Go keeps its exact behaviour, so every current caller gets what it gets today. I also considered relaxing Go so it only logs when it creates something. That would make scene wiring noisy, and a test would still not fail on a wrong path.

Get<T> goes through Find, so a missing object fails with the path message. If the object exists but lacks the component, Get<T> throws a second, distinct message naming the path and typeof(T).Name. The two faults are different mistakes in a test: a wrong path versus the wrong component type or a missing component. The null comparison on the component uses the Component constraint, so it goes through the engine's own equality, as the existing comparison of found with null does for Transform. GetComponent only looks at the object itself, as in Click, so Get<T> does not search children.

The Click overload resolves the item with Get<tk2dUIItem> and hands it to the existing Click. The existing Click asks the component for its tk2dUIItem with GetComponent. Given the tk2dUIItem itself, that probably returns the same component, so the click path stays single. Overload resolution is unambiguous: the existing calls pass one component, the new one takes a GameObject and a string. Callers that pass a KpButton or an entry from an array of buttons still bind to the one-argument version.

Two examples make the difference concrete. Take a scene whose root holds only "Main Camera". Today Go(Scene, "Menu/Button") returns a new object named "Button" and leaves a new "Menu" behind in the scene. With the new helpers, Find(Scene, "Menu/Button") throws "No object at 'Menu/Button': 'Menu' is missing." and leaves the scene as it was. Exists(Scene, "Menu/Button") returns false. Exists(Scene, "Main Camera") returns true. Get<Camera>(Scene, "Main Camera") returns the camera the constructor added. Get<KpButton>(Scene, "Main Camera") throws "The object at 'Main Camera' has no KpButton."

The second example is deeper. Suppose "Menu" exists but has no "Button". Find(Scene, "Menu/Button") reports 'Menu/Button' as the missing part, since the walk got past "Menu" and failed on the next segment. Click(Scene, "Menu/Button") fails with that same message before any click is attempted.

As for edge cases, Walk starts from the given parent. A single-segment path therefore behaves like one transform.Find call. Walk builds the walked prefix only for the message, so the returned object does not depend on it. Objects that exist but are inactive are probably still found, since transform.Find normally sees inactive children. That is what a test wants when it checks an object the game only hid. Find itself never calls SetActive or touches the engine loop, so it can be used before or after Activate.

A few comments need to move with this. Go has no summary today, and its behaviour of creating missing objects is the reason the strict helpers exist. It gets a summary saying it creates what is missing and is meant for wiring. Add<T> gets a matching line, because it goes through Go and therefore also creates the path. No existing comment becomes false. The class summary about resetting state is untouched, and Activate still wakes the root and runs one frame.

Nothing else in the file needs to change. The scene builders deliberately create, so they stay on Go. The constructor's static reset and the culture helper have nothing to do with lookups. The new members are protected and static like their neighbours, apart from the private walk. They use only transform.Find, GetComponent and InvalidOperationException from System, which is already imported. No new using is required.

Tests of the helpers should pin down the points that make them worth having. Find must not create anything: after a failed Find, Exists on the same path is still false. The failure message must name the first missing prefix rather than the full path when an earlier segment is absent. Get<T> must distinguish a missing object from a missing component. The path form of Click must reach SimulateClick on an existing item exactly as the component form does. Existing suites keep passing unchanged, since Go, Add, Text, Button and the one-argument Click behave as before.

@@ -49,6 +49,7 @@
 		Engine.Step();
 	}
 
+	/// <summary>The object at the path, creating every missing object along it; for wiring a scene, not for checking one.</summary>
 	protected static GameObject Go(GameObject parent, string path)
 	{
 		GameObject go = parent;
@@ -66,9 +67,57 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The object at the path, without creating anything, for checking what the game built or left in place.
+	/// Fails, naming the first missing part, when the path leads to no object.
+	/// </summary>
+	protected static GameObject Find(GameObject parent, string path)
+	{
+		GameObject go = Walk(parent, path, out string missing);
+		if (go == null)
+			throw new InvalidOperationException("No object at '" + path + "': '" + missing + "' is missing.");
+		return go;
+	}
+
+	/// <summary>Whether an object exists at the path; nothing is created.</summary>
+	protected static bool Exists(GameObject parent, string path)
+	{
+		return Walk(parent, path, out _) != null;
+	}
+
+	/// <summary>Follows the path as Go does but stops at the first missing part, given with the parts before it.</summary>
+	private static GameObject Walk(GameObject parent, string path, out string missing)
+	{
+		GameObject go = parent;
+		string walked = "";
+		foreach (string name in path.Split('/'))
+		{
+			walked = walked.Length == 0 ? name : walked + "/" + name;
+			Transform found = go.transform.Find(name);
+			if (found == null)
+			{
+				missing = walked;
+				return null;
+			}
+			go = found.gameObject;
+		}
+		missing = null;
+		return go;
+	}
+
+	/// <summary>Adds T to the object at the path, creating the path as Go does.</summary>
 	protected static T Add<T>(GameObject parent, string path) where T : Component
 	{
 		return Go(parent, path).AddComponent<T>();
+	}
+
+	/// <summary>The T on the existing object at the path; fails when the object or the component is missing.</summary>
+	protected static T Get<T>(GameObject parent, string path) where T : Component
+	{
+		T component = Find(parent, path).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("The object at '" + path + "' has no " + typeof(T).Name + ".");
+		return component;
 	}
 
 	protected static tk2dTextMesh Text(GameObject parent, string path)
@@ -87,6 +136,12 @@
 	protected static void Click(Component item)
 	{
 		item.GetComponent<tk2dUIItem>().SimulateClick();
+	}
+
+	/// <summary>Clicks the existing item at the path; fails instead of clicking a freshly made object when the path is wrong.</summary>
+	protected static void Click(GameObject parent, string path)
+	{
+		Click(Get<tk2dUIItem>(parent, path));
 	}
 
 	/// <summary>Runs the action as on a device set to the named culture, then restores the culture.</summary>
